Scrolling a wide location to a point takes time, but the caller has no way to learn when the scene has arrived. Scene code that wants to act once the point is on screen should be able to say what happens next, including when no scroll is needed. Existing calls keep working.

ScrollTo starts a sequence and returns at once. The only thing that happens at the end of the movement is the CallFunc that sets m_scrolled back to true, and that is private to the method. Code that wants to follow up on arrival has to guess the duration, which is awkward: a negative time is replaced inside by c_scrollTime, and two early returns mean there may be no movement at all.

I add an optional onFinish at the end of the parameter list, so the hint code in IngamePanel, which calls ScrollTo with a position and -1, compiles and behaves as before. Polling the scroll state from outside is the alternative, but m_scrolled is false both during a scroll and when the scene refuses to scroll, so a poller could wait forever. A callback belongs where the end is already known. It runs after m_scrolled is set to true, so that a follow-up may itself call ScrollTo and not be turned away.

The no-movement cases matter as much as the normal one. If they skipped onFinish, a caller's chain would silently stop whenever the point was already centred or the range was used up. I fold both returns into one condition and call onFinish there immediately. Computing the target before checking m_scrolled only reads values, so that reordering is harmless. The awkward case is a request made during another scroll: it is still dropped, and its onFinish runs at once, before the running scroll ends. I prefer that to queuing, which would change how requests behave, and the comment says so. If the scene is destroyed midway, the sequence probably dies with it and onFinish never runs.

Take a screen width of 1000, x at 0 and both distances at 200. A point at 900 gives -400, clamped to -200: the scene moves by -200 today with no notice to the caller, and now calls onFinish after the move. A point at 500 gives 0, equal to x: today it just returns, now onFinish runs immediately. A test should pin down both, plus a single call per request and a second ScrollTo started from inside onFinish.

@@ -680,18 +680,19 @@
 
 	/// <summary>
 	/// Scrolls so that the point (in world coordinates) comes to the middle of the screen, as far
-	/// as the scroll range allows; a negative time takes the default second.
-	/// </summary>
-	public void ScrollTo(Vector2 pos, float time)
-	{
-		if (!m_scrolled)
-		{
-			return;
-		}
+	/// as the scroll range allows; a negative time takes the default second. Then calls onFinish;
+	/// at once when nothing scrolls (already there, not scrollable, or another scroll is running).
+	/// </summary>
+	public void ScrollTo(Vector2 pos, float time, Action onFinish = null)
+	{
 		float target = App.ScreenWidth / 2.0f - (pos.x - x);
 		target = Mathf.Clamp(target, -m_scrollRightDistance, m_scrollLeftDistance);
-		if (target == x)
-		{
+		if (!m_scrolled || target == x)
+		{
+			if (onFinish != null)
+			{
+				onFinish();
+			}
 			return;
 		}
 		if (time < 0)
@@ -701,7 +702,15 @@
 		m_scrolled = false;
 		RunAction(Actions.Sequence.Create(
 			Actions.EaseOut.Create(Actions.MoveBy.Create(time, new Vector3(target - x, 0, 0)), 2),
-			Actions.CallFunc.Create(delegate() { m_scrolled = true; })));
+			Actions.CallFunc.Create(delegate()
+			{
+				// Scrollable again first: onFinish may start the next scroll.
+				m_scrolled = true;
+				if (onFinish != null)
+				{
+					onFinish();
+				}
+			})));
 	}
 
 	#endregion
